When a recruited troop card fails to reach its slot, the console says almost nothing. A troop with no matching list entry is passed over in silence, an exit requested too early or without a target goes ahead unremarked, a card that jumps at the end of its move leaves no trace, and a list scrolled by mismatched counts looks like a layout bug. The one existing message, about a missing ScrollRect, names neither list nor troop and is only informational. Make each case produce a console message with enough detail to find the cause, at warning level or above, without changing how the card moves.

The card's journey depends on several things set up in the scene: a marker in the recruit list that matches the troop, a ScrollRect above the list, an animation curve that ends where it should, and callers that set NewTroop before they ask for the exit. When one of these is wrong, the visible symptom is a card that jumps, stays put or lands in the wrong place. I want the console to say which assumption broke, because those symptoms look alike on screen.

The lookup in SetNewRecruitParent is the most important gap. It takes the first RecruitListEntryMarker whose TroopType equals NewTroop, and the comment above it admits that without a match no scrolling, helper or offsets are set up. Nothing is reported. Take a list with three active entries, none of them for the requested troop: today troopParentGO is null and the console stays empty. With my version one warning names the troop, the list object and the three troop types that were found.

There is a subtlety in that lookup. GetComponentsInChildren without an argument ignores inactive objects, so an entry that exists but is hidden is missed exactly like one that was never created. These have different causes, one a matter of timing or visibility and the other of list contents. On the failure path only, I search again with inactive objects included and say in the message which of the two it is. If the whole list is hidden, the active entries read as empty brackets and the message adds that a matching entry is inactive. The normal path keeps its single search.

StartExitAnimation has the second gap. The null-conditional call on _newTroopAnimator skips the trigger quietly when NewTroop has never been set, yet _moveCard still becomes true. Update then works on _rectTransform, and its finishing branch assigns anchoredPosition through that reference, so the mistake surfaces as a null reference far from the caller who made it. I log an error inside StartExitAnimation itself, where the stack trace points at the early call. I test _rectTransform rather than the animator because it is the reference the move cannot do without.

The same method also proceeds when NewTroop was set but no entry matched. In that case _oldAnchoredPosition and _oldSizeDelta are whatever an earlier move left, or zero if there was none, so the card may slide in from a place that belongs to another troop. To recognise this I need to remember the lookup's outcome, hence a boolean, _hasMoveTarget, assigned on every lookup. Checking the offsets for zero would not do: a stale pair is not zero, and a card already over its entry could legitimately be.

A third case there is a second request while _moveCard is already true. The method does not touch _currentTime, so the running move simply continues from where it is, while the Exit trigger is set once more. If the first request came 0.2 seconds ago and TimeToMove is 0.5, the warning gives both figures and says that the move carries on. That makes a doubled button press or a doubled event easy to spot.

The finishing branch of Update hides a fourth problem. It writes zero to anchoredPosition and sizeDelta whatever they held, so any remaining distance is covered in one frame. The likely reason is a CardMovement curve that does not end at 1. If the card starts 200 units away and the last sample is 0.9, it is still 20 units off when the branch runs, and today that jump passes without comment. With my version the leftover of 20 exceeds the tolerance and a warning gives both leftovers with the curve's value at that time. A curve ending at 1 leaves nothing and stays quiet.

I considered validating the curve when the exit starts instead, but measuring what is actually left is better evidence. It catches the effect the player sees, including a leftover caused by something other than the curve, and it ignores a flaw too small to matter. The tolerance is one UI unit, so ordinary floating-point residue does not raise a warning. The check only reads the rect before the existing assignments, so the card still ends in the same place.

The scrolling code mixes two counts. selectedIndex and listCount describe the entry among its own siblings, whereas layoutSize comes from the child count of RecruitListParentGO. If a marker sits one level deeper, it might arrive as index 0 of 1 while the list has 10 children; layoutSize is then 5 and the list is centred on the first column for every troop. The listCount argument is already handed in, so comparing it with the child count exposes this cheaply. A nested entry that happens to have an equal number of siblings would still slip through, which I accept for a diagnostic.

The missing ScrollRect message already exists but is a plain log line without any names. I raise it to a warning and include the list and the troop, and pass the list object as context so that clicking the message selects it in the editor. The early return after it stays. A missing DynamicGridLayoutGroup needs no message of its own, since reading its padding throws right there and the trace is clear enough.

I deliberately do not refuse the exit or repair the offsets in any of these cases. Blocking a move might leave a screen waiting for a card that never settles, and whether that is safe depends on callers I would still have to check. The messages should show first how often these states occur. They are all tied to a single request or a single landing, never to every frame, so they cannot flood the console.

Tests should use Unity's log assertions. A list without the requested troop should give exactly one warning when NewTroop is set, with the inactive wording differing when a hidden marker matches, and another warning when the exit starts. An exit before any NewTroop should give the error. A curve ending at 0.9 over a 200 unit offset should warn on landing, and one ending at 1 should not. A plain, correctly configured move should log nothing at all, which is the case most worth protecting.

@@ -48,6 +48,16 @@
         private Vector2 _oldSizeDelta;
         private Vector2 _oldAnchoredPosition;
         private float _currentTime;
+        /// <summary>
+        /// Largest leftover offset or size difference, in UI units, that the final snap may cover
+        /// without a warning.
+        /// </summary>
+        private const float SnapTolerance = 1f;
+        /// <summary>
+        /// Whether the last NewTroop had a matching list entry; only read to report a move that
+        /// starts without a target.
+        /// </summary>
+        private bool _hasMoveTarget;
 
         private ITime _time;
 
@@ -121,6 +131,18 @@
                 {
                     _moveCard = false;
 
+                    // Whatever is left here is covered in a single frame and shows as a jump; most
+                    // likely CardMovement does not end at 1.
+                    Vector2 leftoverPosition = _rectTransform.anchoredPosition;
+                    Vector2 leftoverSize = _rectTransform.sizeDelta;
+                    if (leftoverPosition.magnitude > SnapTolerance ||
+                        leftoverSize.magnitude > SnapTolerance)
+                    {
+                        Debug.LogWarning($"Card for {NewTroop} jumped into place from position offset " +
+                                         $"{leftoverPosition} and size offset {leftoverSize}; CardMovement " +
+                                         $"is at {CardMovement.Evaluate(_currentTime / TimeToMove)}", this);
+                    }
+
                     _rectTransform.anchoredPosition = new Vector2(0, 0);
                     _rectTransform.sizeDelta = Vector2.zero;
 
@@ -136,6 +158,22 @@
 
         public void StartExitAnimation()
         {
+            if (_rectTransform == null)
+            {
+                Debug.LogError("Exit animation was requested without a card to move; NewTroop has to " +
+                               "be set first", this);
+            }
+            else if (!_hasMoveTarget)
+            {
+                Debug.LogWarning($"Exit animation for {NewTroop} starts without a target entry; the card " +
+                                 $"uses the last offsets {_oldAnchoredPosition} and {_oldSizeDelta}", this);
+            }
+            else if (_moveCard)
+            {
+                Debug.LogWarning($"Exit animation for {NewTroop} was requested again {_currentTime} s into " +
+                                 $"a move of {TimeToMove} s; that move carries on", this);
+            }
+
             // The animator is cached only once NewTroop has been set.
             _newTroopAnimator?.SetTrigger("Exit");
             _moveCard = true;
@@ -144,8 +182,28 @@
         private void SetNewRecruitParent()
         {
             // When no marker matches NewTroop, no scrolling, helper or offsets are set up.
-            GameObject troopParentGO = RecruitListParentGO.GetComponentsInChildren<RecruitListEntryMarker>()
+            RecruitListEntryMarker[] markers =
+                RecruitListParentGO.GetComponentsInChildren<RecruitListEntryMarker>();
+            GameObject troopParentGO = markers
                 .FirstOrDefault(recruit => recruit.TroopType == NewTroop)?.gameObject;
+
+            _hasMoveTarget = troopParentGO != null;
+            if (!_hasMoveTarget)
+            {
+                // The search above skips inactive objects, so a hidden entry is told apart here
+                // from one that was never created.
+                bool hasInactiveEntry = RecruitListParentGO
+                    .GetComponentsInChildren<RecruitListEntryMarker>(true)
+                    .Any(recruit => recruit.TroopType == NewTroop);
+                string activeTroops = string.Join(", ",
+                    markers.Select(recruit => recruit.TroopType.ToString()).ToArray());
+
+                Debug.LogWarning($"No active recruit list entry for {NewTroop} under " +
+                                 $"{RecruitListParentGO.name}. Active entries: [{activeTroops}]. " +
+                                 (hasInactiveEntry
+                                     ? "A matching entry exists but is inactive."
+                                     : "No inactive entry matches either."), RecruitListParentGO);
+            }
 
             if (troopParentGO != null)
             {
@@ -198,7 +256,8 @@
 
             if (_recruitListScrollRect == null)
             {
-                Debug.Log("No ScrollRect in list parents");
+                Debug.LogWarning($"No ScrollRect in the parents of {RecruitListParentGO.name}, so the " +
+                                 $"list is not scrolled to the entry for {NewTroop}", RecruitListParentGO);
                 return;
             }
 
@@ -206,6 +265,17 @@
                 _recruitListScrollRect.content.gameObject.GetComponent<DynamicGridLayoutGroup>();
 
             var paddingLeft = recruitListGridLayoutGroup.padding.left;
+
+            // selectedIndex counts among the entry's own siblings, layoutSize among the children
+            // of the list; they only fit together when both are the same set.
+            int listChildCount = RecruitListParentGO.transform.childCount;
+            if (listCount != listChildCount)
+            {
+                Debug.LogWarning($"Entry for {NewTroop} has index {selectedIndex} of {listCount} siblings, " +
+                                 $"but {RecruitListParentGO.name} has {listChildCount} children; the list " +
+                                 "may scroll to the wrong column", RecruitListParentGO);
+            }
+
             // The extra 0.1f is just to prevent from flooring to pass a barrier value.
             int layoutSize = Mathf.RoundToInt((RecruitListParentGO.transform.childCount - 1) / 2f + 0.1f);
             // Items are counted in columns of two: index 0 gives 0.6 and index 1 gives 1.1, both
